A template string can be parsed into a list of tokens, but only one token at a time can be written back, and plain text written that way comes out wrapped as if it were a placeholder. Code that changes parsed tokens needs to turn the whole list back into template text, with plain text left bare.

Parsing and serializing are not symmetrical here. _parse returns a List<IKeyValuePair> in which the text around matches sits in plain tokens; the last of these is built with the type from LookupString("", 63385) and the slice of text from position to its end. Serializing handles a single token and writes its type and value as two key-text pairs inside fixed delimiters. Code that parses a line, changes one token and wants the line back therefore has to loop itself and know which tokens are plain. The parsing callers, such as LegendItem and HtmlTextConverter, each take such a list, so the missing direction belongs next to _parse.

I add _toTemplateText, which takes the list and joins the pieces in order. A token whose TokenType equals the type _parse gives plain text contributes its value as it stands; every other token goes through _toTemplateString. Teaching _toTemplateString itself to leave plain tokens bare would be shorter, but ColorValue already calls it, and its output for a given token should not shift. Comparing the type, rather than marking tokens when they are parsed, also covers plain tokens that a caller builds and inserts by hand.

Take the text "Total" with no match in it: position stays 0, which is below 5, so _parse yields one plain token with the value "Total". Passing that token to _toTemplateString today gives "Total" wrapped in delimiters together with its type; _toTemplateText gives "Total". For a list holding a plain "Total: " followed by a token of another type, the result is "Total: " followed by exactly what _toTemplateString returns for the second token. An empty list gives an empty string.

A null entry must not break the type check, so it is tested first and then left to _toTemplateString. The result is not always character for character the parsed text: a placeholder written in an unusual layout probably comes back in the standard one, and a placeholder that itself carries the plain type comes back as bare text. Tests should pin down text without placeholders, text with plain parts before, between and after placeholders, and a list where one value is changed before writing. On writing back, the opening comment speaks only of single tokens, so it gains a sentence, and StringBuilder needs System.Text.

@@ -2,9 +2,11 @@
  * Splits a template string into a list of typed tokens and turns a single token back into template
  * text. Parsing walks each match of a pattern. It emits the text around matches as plain tokens
  * and parses the captured body of each match into a type and a value. Serializing writes the
- * token's type and value as two key-text pairs inside fixed delimiters.
+ * token's type and value as two key-text pairs inside fixed delimiters. A whole token list can be
+ * written back as well, with plain tokens left as bare text.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -114,5 +116,23 @@
             }
             return tokens;
         }
+
+        /// <summary>
+        /// Counterpart of _parse for a whole list. Tokens of the plain type hold bare text, so their
+        /// value is written as it is; every other token, a null one included, goes through
+        /// _toTemplateString.
+        /// </summary>
+        public static string _toTemplateText(List<IKeyValuePair> tokens)
+        {
+            // The same type that _parse gives to the text around matches.
+            string plainType = ResourceStrings.LookupString("", 63385);
+            StringBuilder result = new StringBuilder();
+            foreach (IKeyValuePair token in tokens)
+            {
+                bool isPlain = token != null && token.TokenType == plainType;
+                result.Append(isPlain ? token.value : _toTemplateString(token));
+            }
+            return result.ToString();
+        }
     }
 }
